Make loading and saving of per-form settings dependable. Today a comment inside a form's settings XML file is taken for a setting, and after that the form can probably never save its settings again. A save that breaks off halfway destroys the settings that were already on disk. A Config folder that cannot be created throws out of both loading and saving, although saving promises to log errors and not throw them.

Only real elements should count as settings, a failed save should leave the previous file intact, and folder problems should be logged like every other settings error.

I start with what the settings file is for. Each form has one XML file in the Config folder, read by GetFormSettings and replaced as a whole by WriteFormSettings. These are conveniences for the cashier, so trouble with them should cost a log entry at most. The present lines fall short of that in three ways, and all three end in lost settings or a form that fails over something minor.

The first fault is in the loading loop. It goes through every entry of rootXmlNode.ChildNodes, and ChildNodes holds more than elements: comments, loose text and processing instructions are there too. The loop looks only at node.Name and never at the kind of node. For a comment, the .NET XML classes return the fixed name "#comment", and for loose text "#text". Neither is a setting, yet both pass the ContainsKey check on first sight like any other name.

The damage shows up on saving. WriteFormSettings turns every key into a node through rootXmlNode.AddNode(key, formSettings[key]). AddNode is defined elsewhere, but it probably creates an element with the given name, and "#comment" is not a legal XML name, so that call should throw. The catch logs it and the old file stays. FrmLotsSelect passes its own FormSettings to WriteFormSettings, so there a single comment probably blocks every later save, with nothing on screen to tell the cashier.

Take a file whose root holds a comment saying "default width" and an element Width with the value 120. Under the present lines the load yields two entries, "#comment" with the text "default width" and "Width" with "120", and the next save fails on the first of them. With a check on node.NodeType the load yields only "Width" with "120", and the save goes through. Element entries are treated exactly as before, including the rule that a key already in the dictionary is kept.

I could filter in WriteFormSettings instead and skip any key that starts with a hash sign. I prefer the loading side, because that is where the mistake is made: FormSettings would otherwise still offer callers a key that is no setting. XmlNodeType.Element is also an exact test, while a check on names would be guesswork. The comment itself is still not carried over when the file is saved, since the whole file is replaced; I say so in the summary of WriteFormSettings so that nobody is surprised.

The second fault is the order of events in the save. The StreamWriter is opened on fileName with append set to false, which empties the existing file at once, and only then does xmlDoc.Save begin to write. If the disk is full or the process dies in between, what remains is an empty or half-written file. The next load cannot parse that, so the form opens without its stored values. The previous settings are gone even though they were perfectly good a moment earlier.

So I write the document to a neighbour with ".tmp" added to the name and swap it in only once the writer is closed. For Config\FormSale.xml that is Config\FormSale.xml.tmp. If writing stops after half the document, the present lines leave half a FormSale.xml; the new ones leave the old FormSale.xml whole and a broken .tmp beside it. Nothing in the load looks for that name, and the next save overwrites it because the writer opens with append off. I therefore see no need for cleanup code in the catch.

The swap needs two branches. File.Replace requires the destination to exist, so a form's first save has to use File.Move. Deleting the old file and then moving the new one would be a single path, but it opens a short gap in which no settings file exists, which is the very thing I want to avoid. Rendering to a string first and writing it straight over the old file would catch serialisation errors but not a full disk. One cost remains: saving now needs the right to create files in Config, not merely to change an existing one. That seems acceptable, since both methods already expect to be able to create the folder itself.

The third fault is where the folder is created. Both methods call Directory.CreateDirectory before their try block begins. If the program sits in a directory the user may not write to and Config does not exist, the exception leaves GetFormSettings and reaches whoever called it, and WriteFormSettings breaks its own summary, which says errors are logged, not thrown. I move the folder check inside the try in both. In GetFormSettings this means the try now encloses the File.Exists test instead of the other way round, and the catch moves out one level with its messages unchanged.

I considered not creating the folder on load at all, since a missing folder simply means there is no file to read. But loading has always left a Config folder behind, and something else may rely on finding it. Keeping the creation and containing its failure is the narrower step. When it does fail, the dictionary stays as it was, the same outcome as for a missing file.

Callers need no change. Both signatures stay as they are, and the file keeps its place, its name and its XML root with one node per key. What callers can notice is limited to this: keys such as "#comment" no longer turn up in FormSettings, and a folder that cannot be created no longer raises an exception. A key that is not a valid element name still fails to save and is logged, which is right, because silently dropping a real setting would be worse.

A test should pin down each fault separately. Loading a file with a comment and one element should give exactly one entry, and saving that dictionary should produce a file that loads back to the same value. A save made to fail, for instance by a directory standing under the .tmp name, should leave the earlier file byte for byte as it was. A first save with no file present should create it and leave no .tmp behind. Finally, with a plain file named Config in the way of the folder, both methods should return normally.

@@ -156,7 +156,9 @@
         /// <summary>
         /// Settings live in a Config folder beside the executable, in a file named after the form's
         /// Name, for example Config\FormSale.xml. The folder is created if missing, but a missing
-        /// file is not an error and leaves the dictionary unchanged.
+        /// file is not an error and leaves the dictionary unchanged. Only elements directly under the
+        /// root count as settings. Errors are logged, not thrown, so a problem with the folder or the
+        /// file does not reach the caller.
         /// </summary>
         public void GetFormSettings()
         {
@@ -164,15 +166,17 @@
             var directoryPath = Path.GetDirectoryName(programPath);
 
             var configFolder = Path.Combine(directoryPath, "Config");
-            if (!Directory.Exists(configFolder))
-            {
-                Directory.CreateDirectory(configFolder);
-            }
-
             var fileName = Path.Combine(configFolder, this.Name + ".xml");
-            if (File.Exists(fileName))
-            {
-                try
+            try
+            {
+                // Creating the folder can fail, for example for lack of rights, so it is covered by
+                // the same error handling as reading the file.
+                if (!Directory.Exists(configFolder))
+                {
+                    Directory.CreateDirectory(configFolder);
+                }
+
+                if (File.Exists(fileName))
                 {
                     using (var streamReader = new StreamReader(fileName))
                     {
@@ -182,6 +186,14 @@
                         var rootXmlNode = xmlDoc.SelectSingleNode("/XML");
                         foreach (XmlNode node in rootXmlNode.ChildNodes)
                         {
+                            // Comments and loose text are child nodes too, but they are not
+                            // settings, and names like "#comment" cannot be written back as
+                            // elements.
+                            if (node.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             // Keys already in the dictionary are kept, so values set before
                             // loading win, and a repeated element in the file keeps its first
                             // value.
@@ -192,12 +204,12 @@
                         }
                     }
                 }
-                catch (Exception exception)
-                {
-                    ralraRex.ARMCommon.Log.ARMLogger.ErrorException("Ошибка при работе с файлом " + fileName, exception);
-                    ralraRex.ARMCommon.Log.ARMLogger.Error(exception.Message);
-                    ralraRex.ARMCommon.Log.ARMLogger.Error(exception.ToString());
-                }
+            }
+            catch (Exception exception)
+            {
+                ralraRex.ARMCommon.Log.ARMLogger.ErrorException("Ошибка при работе с файлом " + fileName, exception);
+                ralraRex.ARMCommon.Log.ARMLogger.Error(exception.Message);
+                ralraRex.ARMCommon.Log.ARMLogger.Error(exception.ToString());
             }
         }
 
@@ -213,7 +225,9 @@
 
         /// <summary>
         /// Writes to the same path GetFormSettings reads and replaces the whole file, so any key
-        /// left out of the dictionary is lost from disk. Errors are logged, not thrown.
+        /// left out of the dictionary, and any comment in the file, is lost from disk. The document
+        /// is written to a .tmp file first, so a failed write leaves the previous settings in place.
+        /// Errors are logged, not thrown.
         /// </summary>
         protected void WriteFormSettings(Dictionary<string, string> formSettings)
         {
@@ -221,23 +235,35 @@
             var directoryPath = Path.GetDirectoryName(programPath);
 
             var configFolder = Path.Combine(directoryPath, "Config");
-            if (!Directory.Exists(configFolder))
-            {
-                Directory.CreateDirectory(configFolder);
-            }
-
             var fileName = Path.Combine(configFolder, this.Name + ".xml");
+            var tempFileName = fileName + ".tmp";
             try
             {
+                if (!Directory.Exists(configFolder))
+                {
+                    Directory.CreateDirectory(configFolder);
+                }
+
                 var xmlDoc = new XmlDocument();
                 var rootXmlNode = xmlDoc.AddNode("XML");
                 foreach (string key in formSettings.Keys)
                 {
                     rootXmlNode.AddNode(key, formSettings[key]);
                 }
-                using (var streamWriter = new StreamWriter(fileName, false))
+                using (var streamWriter = new StreamWriter(tempFileName, false))
                 {
                     xmlDoc.Save(streamWriter);
+                }
+
+                // The old file is touched only now, when the new one is complete and closed.
+                // File.Replace needs an existing destination, so the first save is a plain move.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception exception)
